The current controller page and the shared controller can drift apart when values move between them. Asking for a verified write checks whatever the controller held before, so bad page values get through and good ones can be refused because of old bad ones. Loading from the controller announces the first value while the others on the page are still stale. Achieved performance decides whether to analyse from the page's gain, although it analyses the controller. A verified write should judge the page's values and leave the controller as it was on rejection, loads should appear complete to listeners, and the analysis should depend on the controller's gain.

Four values travel between this page model and the shared controller: gain, zero, pre-filter and slope limit. The page has its own copies, and the controller has Kp, Ki, Xp6 and Xp5. Whenever the two sides differ, each method has to be clear about which side it is working on. Three of them are not, and the faults are related enough that I want to settle them together.

The most serious one is in RefreshControllerData. With verifyNeeded true it calls VerifyControllerPresentation first and only afterwards copies the page values across. That verification takes no arguments and simply asks the controller to verify itself, so at that moment it can only judge the values from the previous write. The values about to be written are never examined.

That goes wrong in both directions. Suppose the controller holds a set that passes, and the page holds a gain of 900 with a zero of 40000 that the controller would reject. Today the check passes on the old set, the rejected pair is written, and the method returns true. Now suppose the controller already holds a set that fails and the user has corrected the page. The check fails on the old set, the info message appears, nothing is written and the result is false. Repeating the verified write cannot help, because the failing set is still there to be checked.

The controller only knows how to verify what it holds, so the page values have to be in it when the question is asked. I therefore remember its four current values, write the page's four, verify, and put the remembered ones back if the answer is no. In the first example the method now returns false and the controller still has its former set. In the second the corrected values are judged, accepted and kept.

I considered checking the page values against the Range attributes instead. That would be a different test from the one the controller applies, and combinations of values that are individually in range are probably what its own verification is for. Building a scratch controller and verifying that would avoid the temporary write, but I would be guessing at how one is constructed and what other state it needs. Writing and restoring uses only the properties this method and its loading counterpart already use.

The restore belongs in a finally block. At present an exception from the verification leaves the controller untouched, because nothing has been written yet. With the write moved ahead of the check, a plain if after the call would lose that guarantee. The same block also covers a write that fails partway, even when no verification is requested, so the controller is not deliberately left with half a set. The exception still reaches the caller.

The order on rejection matters too. The info message should be shown only after the old values are back, since showing it may let other code run and that code should not find rejected values in the controller. The message category, flag and key stay the same. The one thing I would still check is whether assigning Kp or its neighbours triggers work elsewhere; if it does, a rejected write would now trigger it twice where it previously did nothing.

The second fault is in RefreshControllerPresentation. It assigns through the property setters one after another, and each setter raises PropertyChanged and then ParameterChanged as soon as its own field differs. A listener reacting to the gain therefore sees the new gain beside the old zero, pre-filter and slope limit. Worse, the method reads each controller value only when it reaches that assignment, so a listener can influence what is loaded next.

Take a page holding 0, 0, 0 and 10, and a controller holding 2.5, 900, 400 and 50. Today the KP[1] event fires while the page reads 2.5, 0, 0 and 10. If a listener responds with an unverified RefreshControllerData, those stale values go into the controller, the next statement reads Ki back as 0, and the 900 is lost without a further event. With the new code the page already reads 2.5, 900, 400 and 50 when KP[1] is raised, so the same listener writes back exactly what the controller contains.

Reading the four values into locals before using the setters would prevent that loss, but listeners would still see a half-loaded page. So I work out which values differ, store all four fields, and only then raise the events. Each differing value still raises PropertyChanged followed by ParameterChanged, in the same gain, zero, pre-filter, slope order, and equal values stay silent. The cost is that the event names now stand in two places, which is why the comment on the setter pattern should point to the second one. I pass the property itself to OnModelPropertyChanged after PropertyChanged has run, as the setter does, so a value adjusted by a PropertyChanged listener is still the one reported.

The third fault is the guard in RefreshAchievedPerformance. The analysis receives ToolModel.GenericModel.Controller, yet whether it runs depends on the page's ControllerGain. With 0 on the page and a Kp of 2.5 in the controller, the analysis is skipped and both results are 0, although a usable controller was there to analyse. With 2.5 on the page and a Kp of 0, it runs on a controller with no gain, exactly what the guard is meant to prevent. Testing the controller's own Kp makes the first case run and the second give 0 and 0. When both sides agree the decision is unchanged.

One could argue for analysing the page's values instead, but a refresh of displayed results should not write to the shared controller as a side effect. I would rather say in the method's summary that the results describe the controller and can differ from the page until the page has been written. After a rejected write they then describe the restored set, which is the one still in force.

Both CurrentDesignPageModel and CurrentVerificationPageModel derive from this class, so signatures, names and return types have to stay as they are. What they will notice is the intended difference: a verified write can now return false where it used to return true, and the other way round. An unverified write that completes still copies the same four values and returns true.

Tests should pin each direction separately. A verified write of a rejected set over an accepted one must return false and leave all four controller values as before, and a verified write of an accepted set over a rejected one must return true and store it. A verification that throws must also leave the old values in place. For loading, a ParameterChanged listener should record all four page values at the first event and find them all new, and the event order should be asserted. For the analysis, the cases to cover are a page gain of 0 with a positive Kp, and the reverse.

@@ -3,7 +3,8 @@
  * named in its Param attribute and carries a Range limit. On a change it raises PropertyChanged
  * and then ParameterChanged with that parameter name and the new value.
  * RefreshControllerPresentation loads gain, zero, pre-filter and slope limit from the shared
- * controller, and RefreshControllerData writes them back after an optional verify.
+ * controller as one set. RefreshControllerData writes them back and, when an optional verify
+ * rejects them, restores the values the controller held before.
  * RefreshAchievedPerfomance analyses the controller against the selected preferred current plants
  * and stores the resulting bandwidth and phase margin, using 0 when any step fails.
  */
@@ -44,6 +45,8 @@
             // Every setter below follows the same pattern. An equal value is ignored and fires no
             // events. Otherwise the field is updated, PropertyChanged is raised with the true
             // flag, and then ParameterChanged is raised with the mapped target parameter.
+            // RefreshControllerPresentation raises the same pairs for the values it loads, so
+            // the names there have to match the ones used here.
             set
             {
                 if (_controllerGain != value)
@@ -196,42 +199,95 @@
 
 
         /// <summary>
-        /// Assigning through the setters raises both events for each value that differs. PWMLimit
-        /// and IntegralLimit are not loaded here.
+        /// Loads the four values as one set. All of them are stored before the first event is
+        /// raised, so a handler never sees new values beside old ones. Both events are raised for
+        /// each value that differs. PWMLimit and IntegralLimit are not loaded here.
         /// </summary>
         public void RefreshControllerPresentation()
         {
-            ControllerGain = ToolModel.GenericModel.Controller.Kp;
-            ControllerZero = ToolModel.GenericModel.Controller.Ki;
-            PreFilter = ToolModel.GenericModel.Controller.Xp6;
-            SlopeLimit = ToolModel.GenericModel.Controller.Xp5;
-        }
-
+            var controller = ToolModel.GenericModel.Controller;
+            bool gainChanged = _controllerGain != controller.Kp;
+            bool zeroChanged = _controllerZero != controller.Ki;
+            bool preFilterChanged = _preFilter != controller.Xp6;
+            bool slopeLimitChanged = _slopeLimit != controller.Xp5;
+
+            _controllerGain = controller.Kp;
+            _controllerZero = controller.Ki;
+            _preFilter = controller.Xp6;
+            _slopeLimit = controller.Xp5;
+
+            if (gainChanged)
+            {
+                OnPropertyChanged("ControllerGain", true);
+                OnModelPropertyChanged("KP[1]", ControllerGain);
+            }
+            if (zeroChanged)
+            {
+                OnPropertyChanged("ControllerZero", true);
+                OnModelPropertyChanged("KI[1]", ControllerZero);
+            }
+            if (preFilterChanged)
+            {
+                OnPropertyChanged("PreFilter", true);
+                OnModelPropertyChanged("XP[6]", PreFilter);
+            }
+            if (slopeLimitChanged)
+            {
+                OnPropertyChanged("SlopeLimit", true);
+                OnModelPropertyChanged("XP[5]", SlopeLimit);
+            }
+        }
+
+        /// <summary>
+        /// Verifies the values the shared controller holds now, not the ones on this page.
+        /// </summary>
         public bool VerifyControllerPresentation()
         {
             return ToolModel.GenericModel.Controller.VerifyControllerPresentation();
         }
         /// <summary>
-        /// If verifyNeeded is true and verification fails, this shows the info message and writes
-        /// nothing. Otherwise it copies the four values into the controller and returns true.
+        /// Copies the four values into the controller and returns true. If verifyNeeded is true
+        /// and the controller rejects them, its earlier values are restored, the info message is
+        /// shown and the result is false.
         /// </summary>
         public bool RefreshControllerData(bool verifyNeeded)
         {
-
-            if (verifyNeeded && !VerifyControllerPresentation())
-            {
+            double previousGain = ToolModel.GenericModel.Controller.Kp;
+            double previousZero = ToolModel.GenericModel.Controller.Ki;
+            int previousPreFilter = ToolModel.GenericModel.Controller.Xp6;
+            int previousSlopeLimit = ToolModel.GenericModel.Controller.Xp5;
+
+            bool accepted = false;
+            try
+            {
+                // The controller can only verify what it holds, so the page values go in first.
+                WriteControllerValues(ControllerGain, ControllerZero, PreFilter, SlopeLimit);
+                accepted = !verifyNeeded || VerifyControllerPresentation();
+            }
+            finally
+            {
+                // Also covers an exception from the write or the verification.
+                if (!accepted)
+                    WriteControllerValues(previousGain, previousZero, previousPreFilter, previousSlopeLimit);
+            }
+
+            if (!accepted)
                 ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.Info, true, "ControllerParam");
-                return false;
-            }
-            ToolModel.GenericModel.Controller.Kp = ControllerGain;
-            ToolModel.GenericModel.Controller.Ki = ControllerZero;
-            ToolModel.GenericModel.Controller.Xp6 = PreFilter;
-            ToolModel.GenericModel.Controller.Xp5 = SlopeLimit;
-            return true;
+            return accepted;
+        }
+
+        private void WriteControllerValues(double gain, double zero, int preFilter, int slopeLimit)
+        {
+            ToolModel.GenericModel.Controller.Kp = gain;
+            ToolModel.GenericModel.Controller.Ki = zero;
+            ToolModel.GenericModel.Controller.Xp6 = preFilter;
+            ToolModel.GenericModel.Controller.Xp5 = slopeLimit;
         }
         /// <summary>
         /// These locals share the property names, so the properties are assigned through this.
-        /// Their setters turn non-finite results into 0.
+        /// Their setters turn non-finite results into 0. The results describe the values in the
+        /// shared controller, which can differ from this page until RefreshControllerData has
+        /// written them.
         /// </summary>
         public void RefreshAchievedPerfomance()
         {
@@ -267,9 +323,10 @@
                 return;
             }
             int retVal = 0;
-            // With a gain of 0 or less, the analysis is skipped and retVal stays 0. The
-            // zero-initialised AchievedBW and AchievedPM are then written out, giving 0 and 0.
-            if (ControllerGain > 0)
+            // The gain tested is the one in the controller being analysed. If it is 0 or less,
+            // the analysis is skipped and retVal stays 0. The zero-initialised AchievedBW and
+            // AchievedPM are then written out, giving 0 and 0.
+            if (ToolModel.GenericModel.Controller.Kp > 0)
                 try
                 {
                     retVal = AA1.AA1_M1(SelectedCurrentPlants, ToolModel.GenericModel.Controller, ref AchievedBW, ref AchievedPM);
